Styling set on the X axis of a spark-line graph is partly ignored. Its line is drawn in the Y axis color and thickness, and its grid lines and labels use the Y axis grid color, grid thickness, label font and label color. Both axis titles are also positioned by the label alignment instead of the title alignment. Each axis should be drawn from its own settings, and each title should follow its title alignment. Existing graphs may look different where these settings differ, including titles that move. Axes with identical line styles must still join in a clean corner.

The axis objects expose separate style settings, and the drawing code reads some of them from the wrong place. That makes this a set of small mix-ups with one effect: a property set on the X axis, or on a title, does nothing, while a neighbouring property unexpectedly controls the result. I treat them together because whoever styles a graph sees a single problem, namely that the settings do not belong to the thing they are attached to.

The axis line is the first case. Draw collects points in a list: one at the top of the Y axis if that axis shows its line, one where the axes meet, and one at the right end of the X axis if that one shows its line. It then strokes everything with a single pen built from YAxis.Color and YAxis.Thickness. Even when the Y axis line is switched off and only the horizontal line remains, the horizontal line still comes out in the Y axis color.

The grid and labels of the X axis are the second case. The tick pen correctly looks at XAxis.TickStyle and XAxis.Color, but the grid pen takes its color and thickness from YAxis.GridStyle, and the label font and brush come from YAxis.LabelStyle. Right below, the grid pen's dash style is read from XAxis.GridStyle. So an X grid line can end up with the X axis dash pattern in the Y axis color, a combination nobody asked for.

The titles are the third case. In both title blocks the StringFormat takes its Alignment from LabelStyle, so TitleStyle.Alignment has no influence on where the title sits. It also means that somebody who changes the alignment of the tick labels moves the title as a side effect. Reading TitleStyle.Alignment in both blocks separates the two, and nothing else about the title rectangles needs to change.

A concrete example for the lines: suppose the Y axis is red with thickness 1, the X axis is blue with thickness 3, the axes meet at (30, 80), the Y line starts at (30, 0) and the X line ends at (195, 80). Today a red L one pixel wide runs through all three points, and blue never appears. Afterwards a red line runs from (30, 0) to (30, 80), and a blue line three pixels thick runs from (29.5, 80) to (195, 80).

That 29.5 comes from the one geometric subtlety here. A single polyline gets a proper join at the corner, but two separate lines with flat ends do not. With a Y thickness of 4 and an X thickness of 2, both simply meeting at (30, 80), a small notch would remain at the outer corner, from x 28 to 30 and y 80 to 81. Starting the X line half the Y thickness further left, at 28, fills it. That extension only makes sense when the Y line is actually shown, so it depends on that.

The alternative is to always draw two lines and drop the polyline entirely. I prefer to keep the joined shape when both lines are visible and share color and thickness, because that is the case where today's output is already right. It also matters for semi-transparent colors: two overlapping strokes blend twice near the corner, whereas one polyline does not. With different translucent colors some overlap at the corner remains, which I accept as the lesser flaw compared with a gap or an antialiased seam.

Comparing the colors with the equality operator has a small quirk: a named color and the same color built from its components do not count as equal. In that situation the code simply takes the two-line path, and with an opaque color the outcome should look practically the same. Converting both to a numeric value first would avoid it, but I do not think the extra step earns its place for such a harmless fallback.

Since the line drawing now has a few branches, I move it out of Draw into a small private method that receives the three points. Draw keeps deciding where the lines go, based on the axis rectangles, and the method decides which of them are visible and how they are stroked. The visibility checks stay the same two ShouldDisplayElement calls with the Axis element, and if neither line is enabled, nothing is drawn, just as the count check on the list ensures today.

For the X grid and labels I only swap the source of the values to XAxis.GridStyle and XAxis.LabelStyle, keeping the structure of nested using blocks. The layout probably reserves the height of the X axis band by measuring with the X axis label font, so drawing with that same font should also make the reserved space and the text agree better. I have not confirmed how GetLayoutSize measures, so I regard that as a likely benefit and not as the reason for the change.

An example for the labels: with an 8 point gray label font on the Y axis and a 12 point black one on the X axis, the values under the horizontal axis are drawn today at 8 points in gray. With the new lines they are drawn at 12 points in black. The Y labels themselves are not touched by this block. Larger X labels are also wider, so a graph that relied on the borrowed smaller font may look more crowded, which is the honest consequence of its own setting.

For the title, take an X axis whose label alignment is Near and whose title alignment is Center. The title rectangle spans the full outer width, so today the title starts at the left edge, and afterwards it sits in the middle. On the Y axis the format uses DirectionVertical, so alignment runs along the vertical text: Near is the top and Far is the bottom. A Y title set to Far therefore goes to the bottom of the axis, which I note in a comment because it is easy to expect the opposite.

Compatibility needs a thought, because axes are handed in from outside: both the graph and the viewer have a SetAxes method that takes a GraphXYAxes. No public signature changes, so those callers keep compiling. What does change is the picture whenever the two axes carry different styles or a title alignment differs from its label alignment. Anyone who colored the X labels through the Y axis must now set them on the X axis, and that is precisely the behavior being asked for.

A test can draw onto a bitmap with distinct, opaque colors per axis and sample pixels. It should pin down that the horizontal line has the X color both with and without the vertical line, that the vertical line keeps the Y color, that the outer corner is filled when thicknesses differ, and that equal styles still give one joined corner. For the X grid a sampled pixel on a grid line is enough. Title alignment is best checked by comparing which part of the band contains title-colored pixels, since exact glyph positions depend on the installed fonts.

@@ -5,7 +5,8 @@
  * to DrawTicks, and then draws the vertical Y title and the X title. DrawTicks maps screen
  * positions back to data values through the ICoordinateTransform to build labels. On the X axis it
  * places ticks either at tenths of the width or at rendered data points. Both axes are built
- * lazily with default styles.
+ * lazily with default styles. The pens, fonts and brushes used for an axis come from that axis's
+ * own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -171,29 +172,13 @@
 				xSize.Width - Margin.Right,
 				xSize.Height);
 
-			// Create a list of points for the axes and then draw the line
-			List<PointF> points = new List<PointF>();
-			
-			// If we're supposed to show the y axis, add a point at the top right corner
-			if(YAxis.ShouldDisplayElement(GraphAxis.AxisElementType.Axis)) {
-				points.Add(new PointF(yAxisRect.Right, yAxisRect.Top));
-			}
-			
-			// Add a point where the axes meet
-			points.Add(new PointF(yAxisRect.Right, xAxisRect.Top));
-			
-			// If we're supposed to show the x axis, add a point at the bottom right corner
-			if(XAxis.ShouldDisplayElement(GraphAxis.AxisElementType.Axis)) {
-				points.Add(new PointF(xAxisRect.Right, xAxisRect.Top));
-			}
-			
-			// One point means neither axis line is shown. Two points give a single segment, and
-			// three points give an L shape. Both segments use the Y axis color and thickness.
-			if(points.Count > 1) {
-				using(Pen yAxisPen = new Pen(YAxis.Color, YAxis.Thickness)) {
-					g.DrawLines(yAxisPen, points.ToArray());
-				}
-			}
+			// The lines meet where the right edge of the Y axis band crosses the top edge of the
+			// X axis band
+			DrawAxisLines(
+				g,
+				new PointF(yAxisRect.Right, yAxisRect.Top),
+				new PointF(yAxisRect.Right, xAxisRect.Top),
+				new PointF(xAxisRect.Right, xAxisRect.Top));
 
 			// Big rectangle used for drawing ticks
 			RectangleF ticksRect = new RectangleF(
@@ -232,7 +217,9 @@
 						// DirectionVertical draws the text top to bottom inside the Y axis
 						// rectangle, shifted right by the title's left margin.
 						StringFormat format = new StringFormat();
-						format.Alignment = YAxis.LabelStyle.Alignment;
+						// Alignment runs along the text direction, so Near puts the title at the
+						// top of the axis and Far puts it at the bottom.
+						format.Alignment = YAxis.TitleStyle.Alignment;
 						format.FormatFlags = StringFormatFlags.DirectionVertical;
 
 						g.DrawString(YAxis.Title, titleFont, titleBrush, textRect, format);
@@ -268,7 +255,8 @@
 							rect.Width, fontHeight);
 
 						StringFormat format = new StringFormat();
-						format.Alignment = XAxis.LabelStyle.Alignment;
+						// The title has its own alignment, independent of the tick labels
+						format.Alignment = XAxis.TitleStyle.Alignment;
 
 						g.DrawString(XAxis.Title, titleFont, titleBrush, textRect, format);
 						#endregion
@@ -278,6 +266,48 @@
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws the line of each axis whose Axis element is enabled, using the color and thickness
+		/// of that axis. yAxisEnd is the top of the vertical line, origin is the point where the
+		/// axes meet, and xAxisEnd is the right end of the horizontal line.
+		/// </summary>
+		private void DrawAxisLines(Graphics g, PointF yAxisEnd, PointF origin, PointF xAxisEnd) {
+			bool showYLine = YAxis.ShouldDisplayElement(GraphAxis.AxisElementType.Axis);
+			bool showXLine = XAxis.ShouldDisplayElement(GraphAxis.AxisElementType.Axis);
+
+			// Lines that look the same are drawn as one L shape, so the corner is joined and
+			// translucent colors are not blended twice.
+			if(showYLine && showXLine &&
+				YAxis.Color == XAxis.Color &&
+				YAxis.Thickness == XAxis.Thickness) {
+
+				using(Pen axisPen = new Pen(YAxis.Color, YAxis.Thickness)) {
+					g.DrawLines(axisPen, new PointF[] { yAxisEnd, origin, xAxisEnd });
+				}
+				return;
+			}
+
+			if(showYLine) {
+				using(Pen yAxisPen = new Pen(YAxis.Color, YAxis.Thickness)) {
+					g.DrawLine(yAxisPen, yAxisEnd, origin);
+				}
+			}
+
+			if(showXLine) {
+				PointF xAxisStart = origin;
+
+				// Separate lines have no join. Starting at the outer edge of the Y axis line
+				// keeps the corner from showing a notch.
+				if(showYLine) {
+					xAxisStart.X -= YAxis.Thickness / 2.0F;
+				}
+
+				using(Pen xAxisPen = new Pen(XAxis.Color, XAxis.Thickness)) {
+					g.DrawLine(xAxisPen, xAxisStart, xAxisEnd);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The rect reaches TickSize left of the Y axis line and TickSize below the X axis line.
@@ -423,14 +453,16 @@
 					XAxis.TickStyle.Color != Color.Empty ? XAxis.TickStyle.Color : XAxis.Color,
 					XAxis.TickStyle.Thickness)) {
 
-					using(Pen gridPen = new Pen(YAxis.GridStyle.Color, YAxis.GridStyle.Thickness)) {
+					// The grid lines and labels of this axis use its own styles, which may differ
+					// from those of the Y axis.
+					using(Pen gridPen = new Pen(XAxis.GridStyle.Color, XAxis.GridStyle.Thickness)) {
 
 						using(Font valueFont = new Font(
-							YAxis.LabelStyle.Font.Name,
-							YAxis.LabelStyle.Font.Size,
-							YAxis.LabelStyle.Font.Style)) {
-
-							using(Brush valueBrush = new SolidBrush(YAxis.LabelStyle.Color)) {
+							XAxis.LabelStyle.Font.Name,
+							XAxis.LabelStyle.Font.Size,
+							XAxis.LabelStyle.Font.Style)) {
+
+							using(Brush valueBrush = new SolidBrush(XAxis.LabelStyle.Color)) {
 
 								tickPen.DashStyle = XAxis.TickStyle.DashStyle;
 								gridPen.DashStyle = XAxis.GridStyle.DashStyle;
